The formatters that take text, and the isNumeric check, read numbers under whatever culture the machine runs in. The same "12.50" or "12,50" can therefore become 12.5 on one till and 1250 on another, which is a wrong price or weight. Text should give the same number everywhere: both '.' and ',' should work as decimal sign, a lone one is always decimal, and properly grouped text like "1.234,50" or "1,234.50" should be understood, with its decimals counted correctly. The configured thousands sign should be accepted too. Badly grouped text should count as not a number and come back unchanged.

Every string overload here except the one-argument getFormatedNumber has the same shape: it calls double.Parse(sValue) with no culture, hands the result to the double overload, and returns the text untouched on a FormatException. With no culture given, double.Parse takes its decimal and group signs from the current culture, which is a property of the machine and has nothing to do with the text or with the signs this class is configured to write.

The failure is quiet because the default number style also permits thousands signs, and the parser does not insist that groups have three digits. Where the comma is the decimal sign and the dot groups, "12.50" does not fail: the dot is skipped as grouping and the result is 1250. Where the signs are the other way round, "12,50" suffers the same fate. The catch block never sees these cases, since nothing is thrown.

Take getFormatedPrice("12.50") with two price decimals, a comma as written decimal sign and a dot for thousands. On a Spanish culture the present code parses 1250 and gives "1.250,00", a hundred times the price. On an English one it parses 12.5 and gives "12,50". With the new reading the text is split at its decimal sign, put together as "12.50" and parsed with the invariant culture, so both machines give "12,50".

The one-argument getFormatedNumber has a second form of the problem. It counts decimals by splitting on '.', so for "1.234,50" it finds two pieces and takes the length of "234,50", which is 6. On a Spanish culture the number itself is read correctly as 1234.5, but it is then written as "1.234,500000". Finding the decimal sign first puts it at position 5 of 8 characters, which leaves 2 decimals and gives "1.234,50". For "12,50" the present count is 0, and that becomes 2 as well.

The simplest remedy would be to pass the invariant culture to each double.Parse call. That only moves the fault: "12,50" would then be 1250 on every machine. Parsing strictly with the configured signs is tempting too, but with a dot configured for thousands, "12.50" would be misread or refused, although the comment on getFormatedNumber explicitly promises that it keeps 2 decimals. isNumeric also turns commas into dots before parsing. The code already intends both signs to be decimal, so I make that the rule everywhere.

The rule is that the last '.' or ',' in the text is the decimal sign, unless the same character also occurs earlier. A repeated sign can only be grouping, so "1.234.567" has no decimals and means 1234567. With both signs present, the last one decides, so "1.234,50" and "1,234.50" both mean 1234.5.

One case is truly ambiguous: "1.234" or "1,234", a lone sign before exactly three digits. I read it as decimal. Weights are written with three decimals here, as "0,125" shows, so treating three digits as a thousands group would multiply ordinary weights by a thousand. The price is that whole numbers shown with a single '.' or ',' as grouping and no decimals do not read back: 1234 written as "1.234" is taken as 1.234. That limitation is preferable to an answer that varies with the machine, and the task states the rule openly.

Once a sign is known to group, I check that it really does. The leading group must have one to three digits, optionally after a plus or minus, and each later group exactly three. "1.234.5" therefore is not a number and comes back unchanged, while the present parse turns it into 12345 on a Spanish culture. "1,2,3" is refused for the same reason, where an English culture accepts it as 123 today. A mixture such as "1.234,567.8" fails as well, because one of its groups contains the other sign.

I also accept thousandSign as a grouping character. If someone configures an apostrophe or a space, the text this class writes should be readable by it, and cultures that group with such characters would otherwise lose text they can parse today. Grouping by a character that is neither '.', ',' nor the configured sign is no longer recognised; that follows from not asking the culture any more.

Outer blanks need care, because a space may itself be the configured sign. I trim spaces, tabs and line ends before looking for groups, so " 12" does not look like an empty group followed by another. I name those characters explicitly instead of calling Trim with no arguments, which would also strip characters such as the non-breaking space that the numeric parser refuses. After that, the float style still allows a leading sign and an exponent.

Exceptions stay as they are. Only FormatException is caught, so any other parse failure still reaches the caller. A null passed to the overloads that parse directly gives an ArgumentNullException today, and the shared reader raises the same type. The one-argument getFormatedNumber and isNumeric both dereference their argument first and fail with a NullReferenceException; they still do, the latter through its check for the empty text, which is not numeric today either.

isNumeric has to share the reader, or it would disagree with the formatters. Today it turns "1.234,50" into "1.234.50", which an English culture rejects and a Spanish one accepts. Afterwards it is true for that text and false for "1.234.5" on any machine. A text is then numeric exactly when the string formatters would format it, which is what anyone validating input before formatting it probably assumes.

With the reading in one place, the repeated try and catch blocks shrink to a test and a call. The numeric overloads are untouched, which matters because the weighing code rounds its unit price and tare and passes those numbers on as parameters, and the existing tests format 2.5, 0.125 and 1234.5 as numbers. The header comment and the summary on getFormatedNumber describe culture parsing and dot counting, so both need new wording.

Tests should run the same inputs under at least two current cultures, one with a decimal comma and one with a decimal point, and restore the culture afterwards. I would pin "12.50", "12,50", "1.234,50", "1,234.50" and "-1.234.567", then the lone sign in "1.234", then "1.234.5" returned unchanged with isNumeric false. A case with an apostrophe as thousands sign is worth having too, provided it resets the static setting, since that is shared by the whole process.

@@ -1,8 +1,9 @@
 /*
  * Formats and rounds prices and weights as text. It uses a process-wide configuration of decimal
- * sign, thousands sign and decimal counts held in static fields. String overloads parse their
- * input with double.Parse under the current culture, then pass the number to the double overloads,
- * and return the input unchanged when it is not a number. Display formatters group thousands,
+ * sign, thousands sign and decimal counts held in static fields. String overloads read their input
+ * independently of the current culture: both '.' and ',' can be the decimal sign, and a lone one
+ * always is. They then pass the number to the double overloads, and return the input unchanged
+ * when it is not a number or its thousands are badly grouped. Display formatters group thousands,
  * while the ToApplication formatters write no grouping. Setters change the result of every later
  * call from any caller.
  */
@@ -50,33 +51,29 @@
 		}
 		
 		/// <summary>
-		/// Keeps as many decimals as the text shows after a single '.', so "12.50" keeps 2. Text
-		/// with no '.' or with more than one, such as "1.234.5", gets 0 decimals.
+		/// Keeps as many decimals as the text shows after its decimal sign, be it '.' or ',', so
+		/// "12.50" and "12,50" both keep 2. Text with no decimal sign gets 0 decimals, and so does
+		/// "1.234.567", where the dots only group thousands.
 		/// </summary>
 		public static string getFormatedNumber(string sValue)
 		{
 			int digitsAfterDecimal=0;
-			string[] aux = sValue.Split ('.');
-			if (aux.Length == 2)
-			{
-				digitsAfterDecimal = aux[1].Length;
+			int decimalPos = findDecimalSign(sValue);
+			if (decimalPos >= 0)
+			{
+				digitsAfterDecimal = sValue.Length - decimalPos - 1;
 			}
 			return getFormatedNumber (sValue, digitsAfterDecimal);
 		}
 
 		public static string getFormatedNumber(string sValue, int digitsAfterDecimal)
 		{
-			try
-			{				
-				// Only FormatException is caught. A null string or any other parse exception still
-				// propagates to the caller.
-				sValue = getFormatedNumber(double.Parse(sValue), digitsAfterDecimal);
-			}
-			catch (FormatException)
-			{
-				return sValue;
-			}
-			return sValue;
+			double number;
+			if (!tryParseNumber(sValue, out number))
+			{
+				return sValue;
+			}
+			return getFormatedNumber(number, digitsAfterDecimal);
 		}
 
 		public static string getFormatedNumber(double dValue, int digitsAfterDecimal)
@@ -110,15 +107,12 @@
 
 		public static string getFormatedNumberToApplication(string sValue, int digitsAfterDecimal)
 		{
-			try
-			{
-				sValue = getFormatedNumberToApplication(double.Parse(sValue), digitsAfterDecimal);
-			}
-			catch (FormatException)
-			{
-				return sValue;
-			}
-			return sValue;
+			double number;
+			if (!tryParseNumber(sValue, out number))
+			{
+				return sValue;
+			}
+			return getFormatedNumberToApplication(number, digitsAfterDecimal);
 		}
 
 		public static string getFormatedNumberToApplication(double dValue, int digitsAfterDecimal)
@@ -151,15 +145,12 @@
 
 		public static string getFormatedPriceToApplication(string sValue)
 		{
-			try
-			{
-				sValue = getFormatedPriceToApplication(double.Parse(sValue));
-			}
-			catch (FormatException)
-			{
-				return sValue;
-			}
-			return sValue;
+			double number;
+			if (!tryParseNumber(sValue, out number))
+			{
+				return sValue;
+			}
+			return getFormatedPriceToApplication(number);
 		}
 		
 		public static string getFormatedPriceToApplication(double dValue)
@@ -169,15 +160,12 @@
 		
 		public static string getFormatedWeightToApplication(string sValue)
 		{
-			try
-			{
-				sValue = getFormatedWeightToApplication(double.Parse(sValue));
-			}
-			catch (FormatException)
-			{
-				return sValue;
-			}
-			return sValue;
+			double number;
+			if (!tryParseNumber(sValue, out number))
+			{
+				return sValue;
+			}
+			return getFormatedWeightToApplication(number);
 		}
 		
 		public static string getFormatedWeightToApplication(double dValue)
@@ -187,15 +175,12 @@
 
 		public static string getFormatedPrice(string sValue)
 		{
-			try
-			{
-				sValue = getFormatedPrice(double.Parse(sValue));
-			}
-			catch (FormatException)
-			{
-				return sValue;
-			}
-			return sValue;
+			double number;
+			if (!tryParseNumber(sValue, out number))
+			{
+				return sValue;
+			}
+			return getFormatedPrice(number);
 		}
 
 		public static string getFormatedPrice(double dValue)
@@ -205,15 +190,12 @@
 		
 		public static string getFormatedWeight(string sValue)
 		{
-			try
-			{
-				sValue = getFormatedWeight(double.Parse(sValue));
-			}
-			catch (FormatException)
-			{
-				return sValue;
-			}
-			return sValue;
+			double number;
+			if (!tryParseNumber(sValue, out number))
+			{
+				return sValue;
+			}
+			return getFormatedWeight(number);
 		}
 
 		public static string getFormatedWeight(double dValue)
@@ -262,6 +244,92 @@
 		{
 			double mult = Math.Pow(10, decimalPlaces);
 			return Math.Floor(value * mult) / mult;
+		}
+
+		/// <summary>
+		/// Position of the decimal sign in a number text, or -1 when it has none. Both '.' and ','
+		/// are accepted and the last of them decides, so "1.234,50" and "1,234.50" both give 5. A
+		/// sign that also occurs earlier only groups thousands, so "1.234.567" gives -1. A lone
+		/// sign is always decimal, even before three digits: "1.234" gives 1.
+		/// </summary>
+		private static int findDecimalSign(string text)
+		{
+			int last = text.LastIndexOfAny(new char[] {'.', ','});
+			if (last >= 0 && text.IndexOf(text[last]) < last)
+			{
+				return -1;
+			}
+			return last;
+		}
+
+		/// <summary>
+		/// Takes the thousands signs out of the whole part of a number, or gives null when they do
+		/// not split it into groups of three digits: "-1.234.567" gives "-1234567", while "1.234.5"
+		/// gives null. The groups may be split by '.', ',' or the configured thousandSign, but only
+		/// by one of them at a time.
+		/// </summary>
+		private static string removeThousandSigns(string wholePart)
+		{
+			int first = wholePart.IndexOfAny(new char[] {'.', ',', thousandSign});
+			if (first < 0)
+			{
+				return wholePart;
+			}
+			string[] groups = wholePart.Split(wholePart[first]);
+			// The leading group may be shorter than the others and may carry a plus or minus.
+			string leading = groups[0].TrimStart('+', '-');
+			if (leading.Length < 1 || leading.Length > 3 || !isInteger(leading))
+			{
+				return null;
+			}
+			for (int i = 1; i < groups.Length; i++)
+			{
+				if (groups[i].Length != 3 || !isInteger(groups[i]))
+				{
+					return null;
+				}
+			}
+			return String.Join("", groups);
+		}
+
+		/// <summary>
+		/// Reads a number text the same way under every culture. Gives false when the text is not a
+		/// number or its thousands are badly grouped.
+		/// </summary>
+		private static bool tryParseNumber(string text, out double number)
+		{
+			number = 0;
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+			// Outer blanks go first, because a space may also be the configured thousands sign.
+			text = text.Trim(' ', '\t', '\r', '\n');
+
+			string wholePart = text;
+			string decimalPart = "";
+			int decimalPos = findDecimalSign(text);
+			if (decimalPos >= 0)
+			{
+				wholePart = text.Substring(0, decimalPos);
+				decimalPart = "." + text.Substring(decimalPos + 1);
+			}
+			wholePart = removeThousandSigns(wholePart);
+			if (wholePart == null)
+			{
+				return false;
+			}
+			try
+			{
+				// Only FormatException is caught. Any other parse exception still propagates to the
+				// caller.
+				number = double.Parse(wholePart + decimalPart, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -280,17 +348,14 @@
 
 		public static bool isNumeric(string str)
 		{
-			try
-			{
-				// Commas become dots before parsing, so "1,5" is tested as "1.5". The parse itself
-				// then follows the current culture.
-				double.Parse(str.Replace(",", "."));				
-			}
-			catch (FormatException)
+			// The empty text is no number. Any other text is read just as the string formatters
+			// read it, so it is numeric exactly when they would format it.
+			if (str.Length == 0)
 			{
 				return false;
 			}
-			return true;
+			double number;
+			return tryParseNumber(str, out number);
 		}
 	
 		/// <summary>
